The result panel only works cleanly the first time it opens. Its online-score state (whether a fetch succeeded or is running, the previous name and score, the disabled submit button) is never reset. Reopening the panel for a new result therefore reuses the last song's cached name and score and skips the fetch. A button disabled after a post stays disabled. A late reply from an earlier request can decide whether the new score may be submitted. Fireworks from an earlier high score can also remain visible. Each opening should start fresh for the current song and act only on replies that belong to it.

The panel fetches the player's previous online name and score in three places. Start sends it once and shows the loading overlay. Update sends it whenever there is a connection and neither isGetScoreSuccessful nor isLoadingScore is set. The input-ranking button sends it with SetFullInputName when no fetch has succeeded yet. Each place repeats the same ServiceAPI.instance.GET call with the same address and action, and each sets isLoadingScore = true itself. The callbacks OnOffButtonInputRanking and SetFullInputName store userPrevName and userPrevScore and set isGetScoreSuccessful = true.

Nothing ever clears that state. OnEnable recomputes selectedSong, fills in the texts, saves the score and adds listeners. It does not touch isGetScoreSuccessful, isLoadingScore, userPrevName, userPrevScore or btnInputRanking.interactable. OnDisable only dims the stars and removes listeners. Its own comment says OnEnable adds the listeners again, so the panel is clearly meant to be disabled and enabled again, probably once per finished song. The panel is also built by adding a FinishPanelUI component in code, so it is an ordinary reusable component.

Take a concrete run. The first result scores 1200 and the server says the stored score is 1000 under the name "player01". OnOffButtonInputRanking leaves the button enabled and sets isGetScoreSuccessful. The player posts. PostNewScore sets btnInputRanking.interactable = false. The panel is then disabled and enabled again for a second song scored 800, whose stored online score is also 1000. Update never fetches, because isGetScoreSuccessful is still true, and the button stays disabled because nothing turns it back on. If the player had not posted the first time, the button would instead be enabled. Pressing it would go down the isGetScoreSuccessful branch and open the name panel at once with the first song's cached "player01", without checking 800 against anything. Either way the second result is judged on the first song's data.

A second problem is that replies are not tied to the request that asked for them. The GET callback only receives the response text. If the panel closes while a fetch is in flight and reopens for another song, the old reply still arrives. It overwrites userPrevScore and may switch the button for the wrong song. The same thing happens inside one result: Update can have an automatic fetch running when the player presses the input button, which sends a second fetch. Both replies run their handlers in whatever order they arrive.

The third loose end is the fireworks. SaveScoreOffline calls OnFireworks on a new local best. That starts IECountdownFireworks, which hides them after 15 seconds. Nothing hides them when the panel is disabled. A coroutine does not survive deactivation, so if the panel closes before the countdown ends, the fireworks stay on. The next result that is not a new best would then still show them.

My fix is a single request path plus a reset at the start of every OnEnable. One helper sends the user-info GET for the current song and optionally shows the loading overlay. It sets isLoadingScore before sending and wraps the caller's handler in a lambda. The lambda compares a request number captured when sending against a counter field, and drops the reply if they differ. Start, Update and the input button all go through this helper. Start keeps showing the overlay, the button keeps showing it, and Update keeps not showing it, as today. The handler type is System.Action<string>, written out in full so no new import is needed. The two existing callbacks convert to it as method groups. The lambda I hand to GET takes one string and returns nothing, as the existing callbacks do, so it fits whatever delegate GET expects.

The reset runs as the first step of OnEnable, before SaveScoreOffline can start new fireworks. It bumps the request counter, so anything still in flight is ignored. It clears userPrevName and userPrevScore, sets isGetScoreSuccessful and isLoadingScore to false, and also clears isSaveScore. It turns btnInputRanking back on, hides the loading overlay, stops any running fireworks countdown and calls OffFireworks. Turning the button on is correct because OnOffButtonInputRanking only ever turns it off: the fresh fetch for the new song decides again. With the flags cleared, the existing Update condition sends the fetch on the next frame for panels that are reopened, since Start does not run again. On the very first enable, the reset runs before Start, and Start then sends its fetch with the overlay exactly as now.

I considered running the fetch straight from OnEnable instead of relying on Update. That would duplicate Start's job on the first enable, and Start's comment says it depends on OnEnable having set selectedSong. Keeping Update as the trigger for later enables changes the least. I also considered tagging replies with the song ID, but the same song can be played twice in a row, so an ID would not tell an old reply from a new one. A monotonically increasing counter does, and it also covers the superseded automatic fetch within one result.

OnDisable also bumps the counter and clears isLoadingScore. Replies that arrive while the panel is closed then do not touch its buttons or overlay. It also stops the countdown and hides the fireworks, so nothing survives to the next opening. To stop the countdown I keep the Coroutine returned by StartCoroutine in a field. A small helper stops it if present and clears the field. OnFireworks calls that helper before starting a new countdown, so two countdowns never overlap.

Several edge cases need care. When the player presses the input button while the automatic fetch is still running, the new request takes a newer number. The automatic reply is then ignored, and SetFullInputName alone decides, opening the name panel if the score qualifies. Previously both handlers would run. The overlay stays up until the newer reply arrives. I set the overlay and isLoadingScore before calling GET, not after as Start did. This way a callback that happened to fire synchronously cannot leave the overlay stuck on. A request that never answers still leaves the overlay on, because no failure handler is passed, as before. That is a separate matter. Offline behaviour is unchanged: Start's empty branch stays, and Update's connection check is untouched.

The scoring rules stay as they are. OnOffButtonInputRanking still disables only on a strictly lower score, and SetFullInputName still allows a tie. For the second song from the example, 800 against 1000: the fresh fetch now runs, 800 < 1000 is true, and the button becomes disabled for the right reason. A second result of 1000 against 1000 keeps the button enabled, where today it could stay disabled from the earlier post. PostNewScore, HandleAfterPost, the ranking popup and the posted form are not touched, so nothing the server relies on changes.

The header comment and the comment on the fetch-state fields need updating. They should say that every enable starts from a clean state and that stale replies are dropped. The comment on the input button's fallback branch should mention that its request replaces any fetch already running. The OnDisable listener comment stays true.

A test should enable the panel, complete a fetch, post, disable it and enable it for a second song. It should then assert that the button is interactable again, that isGetScoreSuccessful is false, and that the next Update issues exactly one GET. It should deliver a reply captured before the re-enable and check that userPrevScore and the button are unaffected. It should start fireworks, disable the panel and check that all three fireworks objects and newhighScore are inactive. Finally, with an automatic fetch pending, pressing the input button and answering both requests in either order should leave only SetFullInputName's outcome in effect.

@@ -4,8 +4,10 @@
  * buttons. It also needs the player's earlier online name and score. These are fetched through
  * ServiceAPI in Start, in Update while no fetch has succeeded or is running, or when the
  * input-ranking button is pressed. The fetch callback decides whether the new score may be
- * submitted. Submitting posts a RankingDataOnline and reloads the ranking popup. OnDisable dims
- * the stars and removes the listeners that OnEnable and its helpers added.
+ * submitted. Submitting posts a RankingDataOnline and reloads the ranking popup. Every OnEnable
+ * starts from a clean state, so a reopened panel neither reuses the previous result's online name
+ * and score nor acts on replies to its older requests. OnDisable dims the stars, hides the
+ * fireworks, drops pending fetches and removes the listeners that OnEnable and its helpers added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,28 +73,31 @@
 		if (IsNoInternetConnection ()) {
 			
 		} else {
-			ServiceAPI.instance.GET ("https://api.rhythm-game.example/api/version/1.0.1",
-			ServiceConfig.ACTION_GET_USER_INFO + selectedSong.ID,
-			OnOffButtonInputRanking,
-			null);
-
-			loading.SetActive (true);
-			isLoadingScore = true;
-		}
-	}
-
-	/// <summary>
-	/// Fetch state. isLoadingScore marks a request as sent, so Update does not send a new one every
-	/// frame. isGetScoreSuccessful stops further fetches once a response has been handled.
+			RequestUserInfo (OnOffButtonInputRanking, true);
+		}
+	}
+
+	/// <summary>
+	/// Fetch state, cleared by ResetResultState each time the panel opens. isLoadingScore marks a
+	/// request as sent, so Update does not send a new one every frame. isGetScoreSuccessful stops
+	/// further fetches once a response has been handled. userInfoRequestVersion numbers the requests;
+	/// a reply whose number is no longer current belongs to an earlier result or was replaced by a
+	/// newer request, and is dropped.
 	/// </summary>
 	string userPrevName;
 	int userPrevScore;
 	bool isGetScoreSuccessful = false;
 	bool isLoadingScore = false;
+	int userInfoRequestVersion = 0;
+
+	Coroutine fireworksCountdown;
 
 	void OnEnable ()
 	{
 		SongList songList = Resources.Load ("Datas/Songs") as SongList;
+
+		// Forget everything the previous result left behind before this one is filled in.
+		ResetResultState ();
 
 		// currentSelected is the index of the chosen character. PostNewScore also sends it as
 		// character_id.
@@ -127,19 +132,15 @@
 				notification.Show ("エラー" , "インターネット の 接続なし!");
 			}else{
 				
-				// If an earlier fetch already succeeded, the cached name opens the panel at once.
-				// Otherwise the fetch is sent with SetFullInputName, which opens the panel itself
-				// when the score qualifies.
+				// If an earlier fetch for this result already succeeded, the cached name opens the
+				// panel at once. Otherwise the fetch is sent with SetFullInputName, which opens the
+				// panel itself when the score qualifies. It replaces any automatic fetch still in
+				// flight, whose reply is then ignored.
 				if (isGetScoreSuccessful == true) {
 					inputUserNameRanking.Enable ();
 					inputUserNameRanking.SetInputName (userPrevName);
 				}else{
-					ServiceAPI.instance.GET ("https://api.rhythm-game.example/api/version/1.0.1",
-					ServiceConfig.ACTION_GET_USER_INFO + selectedSong.ID,
-					SetFullInputName,
-					null);
-					loading.SetActive (true);
-					isLoadingScore = true;
+					RequestUserInfo (SetFullInputName, true);
 				}
 			}
 		});
@@ -152,14 +153,62 @@
 	void Update() 
 	{
 		if (IsNoInternetConnection () == false && isGetScoreSuccessful == false && isLoadingScore == false) {
-			ServiceAPI.instance.GET ("https://api.rhythm-game.example/api/version/1.0.1",
-				ServiceConfig.ACTION_GET_USER_INFO + selectedSong.ID,
-				OnOffButtonInputRanking,
-				null);
-			isLoadingScore = true;
+			RequestUserInfo (OnOffButtonInputRanking, false);
 			Debug.Log ("Get Score In 'Update' ");
 		}
 
+	}
+
+	/// <summary>
+	/// Sends the user info request for the current song and passes the reply to onReceived. Only the
+	/// latest request counts: a newer request, a fresh result or a disabled panel makes the replies
+	/// of older ones do nothing.
+	/// </summary>
+	void RequestUserInfo (System.Action<string> onReceived, bool showLoading)
+	{
+		int requestVersion = ++userInfoRequestVersion;
+		string action = ServiceConfig.ACTION_GET_USER_INFO + selectedSong.ID;
+
+		if (showLoading) {
+			loading.SetActive (true);
+		}
+		isLoadingScore = true;
+
+		ServiceAPI.instance.GET ("https://api.rhythm-game.example/api/version/1.0.1",
+			action,
+			(string data) => {
+				if (requestVersion != userInfoRequestVersion) {
+					Debug.Log ("Ignore outdated user info reply for " + action);
+					return;
+				}
+
+				isLoadingScore = false;
+				onReceived (data);
+			},
+			null);
+	}
+
+	/// <summary>
+	/// Runs at the start of every OnEnable so a reopened panel does not carry over the previous
+	/// result: the cached online name and score are dropped, requests still in flight are ignored,
+	/// submission is allowed again until the new fetch says otherwise, and earlier fireworks are
+	/// hidden.
+	/// </summary>
+	void ResetResultState ()
+	{
+		userInfoRequestVersion++;
+
+		userPrevName = string.Empty;
+		userPrevScore = 0;
+		isGetScoreSuccessful = false;
+		isLoadingScore = false;
+		isSaveScore = false;
+
+		btnInputRanking.interactable = true;
+		loading.SetActive (false);
+
+		StopFireworksCountdown ();
+		OffFireworks ();
 	}
 
 	/// <summary>
@@ -347,6 +396,14 @@
 			difficultLists [i].color = new Color (1f, 1f, 1f, 0.5f);
 		}
 
+		// Replies that arrive while the panel is closed belong to this result and are dropped.
+		userInfoRequestVersion++;
+		isLoadingScore = false;
+
+		// The countdown would not survive the panel being closed, so the fireworks are hidden here.
+		StopFireworksCountdown ();
+		OffFireworks ();
+
 		// OnEnable adds these listeners again, so each click runs its handler once.
 		btnRanking.onClick.RemoveAllListeners ();
 		btnInputRanking.onClick.RemoveAllListeners ();
@@ -390,6 +447,15 @@
 		fireworks3.SetActive (true);
 		fireworks1.SetActive (true);
 
-		StartCoroutine (IECountdownFireworks ());
+		StopFireworksCountdown ();
+		fireworksCountdown = StartCoroutine (IECountdownFireworks ());
+	}
+
+	void StopFireworksCountdown ()
+	{
+		if (fireworksCountdown != null) {
+			StopCoroutine (fireworksCountdown);
+			fireworksCountdown = null;
+		}
 	}
 }
